The Hyper-V inventory step trusts every address the poll returns. One text that is not an IP address aborts the step, so the remaining machines are never queued. Loopback, unassigned and link-local addresses are queued although they cannot be probed usefully from outside, and repeated addresses are queued and counted again.

Queue each reachable address once, in reported order, and keep going past unreadable ones. The success message should count only what was really queued and mention local-only or repeated addresses left out. Unreadable addresses should leave a warning on the endpoint. Clean lists must behave as today.

The loop in Execute takes each string in IpAdresses, hands it to IPAddress.Parse and passes the result straight to AddNewEndpoint. There is no step between what the poll reports and what discovery goes on to probe. That is fine for a list that holds only clean, distinct, routable addresses, but nothing in these lines makes the list look like that.

The most damaging case is a text that does not parse. IPAddress.Parse throws FormatException, and the exception leaves the loop in the middle. Take the list "10.0.0.5", "n/a", "10.0.0.6". Today the first address is queued, the second throws, and 10.0.0.6 is never reached. The result that reports the number of new endpoints sits after the loop, so it is not recorded either. One bad entry hides every machine that follows it.

The second case is quieter. Guests commonly report link-local addresses beside their real ones, and an adapter that has no lease can show a 169.254 address. Those only mean something on the guest's own link, and a loopback or an all-zero address means nothing at all to another machine. Every one of them becomes an endpoint today, and discovery probably spends its timeouts on them.

The third case is repetition. With "10.0.0.5", "fe80::1c2", "10.0.0.5" the present code calls AddNewEndpoint three times and then writes "Hyper-V inventory - 3 new endpoints added.", because the message uses IpAdresses.Count(). Only one of those is a distinct address worth probing, so the figure is misleading even if the receiving collection happens to drop duplicates itself, which I would still have to check.

I want the sorting done before anything is queued. SortAddresses walks the reported texts once and returns a ReportedAddresses with the usable addresses in their reported order and a count for each reason an entry is left out. The loop in Execute then only queues what is in Usable, still through CreateEndpointFromIpAddress and still with the source endpoint's HopLeftCount.

The smallest alternative is to swap Parse for TryParse inside the existing loop and add Distinct() to the source. That stops the exception, but Distinct() on strings compares spellings, and one IPv6 address has many: "2001:DB8::5" and "2001:db8:0::5" are the same address and would both go through. A HashSet of parsed IPAddress values compares the address itself, so the second spelling is a repeat. It also leaves the message without a figure to report, since the number of entries and the number queued would differ.

The order of the checks decides how an entry is counted. A text is first parsed, then tested with IsLocalOnly, and only then looked up among the addresses already seen. A link-local address that appears twice therefore counts as two local-only entries and not as one local-only and one repeat. Each entry lands in exactly one place, so the usable list and the three counts always add up to the number of texts reported.

IsLocalOnly stays deliberately narrow. It covers loopback in both families, the two unassigned addresses, IPv6 link-local, and IPv4 addresses that start with 169.254. Private ranges such as 10.0.0.0/8 must not be caught, because that is where most virtual machines live. The framework has a property for the IPv6 link-local range but none for the IPv4 one, hence the look at the first two bytes after the address family has been checked.

Skipping unreadable texts raises a question of visibility. Today such an entry at least fails loudly; if the step simply moved on and reported success, a faulty poll would be harder to notice than before. So I add a separate activity result with DiscoveryOutcome.Warning when at least one text cannot be read, and write the text itself to the debug log. The local-only and repeated entries are ordinary data, not faults, so they belong in the success message and do not deserve a warning.

Running the two lists through the new lines gives this. For "10.0.0.5", "n/a", "10.0.0.6" both real addresses are queued, the success message reads "Hyper-V inventory - 2 new endpoints added.", and a warning follows saying "Hyper-V inventory - 1 reported addresses could not be read." For "10.0.0.5", "fe80::1c2", "10.0.0.5" one endpoint is queued and the message reads "Hyper-V inventory - 1 new endpoints added, 1 local-only and 1 repeated addresses skipped."

A clean list must not show any difference. When nothing is local-only or repeated, Describe ends the sentence right after "new endpoints added", which gives the same wording as now, and with every text readable no warning is written. I keep the slightly awkward plural for a count of one, because that text already exists in this form and someone may filter on it.

A list where every entry is left out deserves a thought. The outer condition still asks whether IpAdresses has any entries, so such a list does not fall into the else branch. The success result then says that 0 new endpoints were added and, unless both are zero, gives the local-only and repeated counts. I prefer that to treating it as an empty inventory, because the host did report something and the counts explain why nothing came of it. A null entry is simply unreadable too, since TryParse returns false for it.

Two things I leave alone. I do not filter out the host's own address, because whether the poll can return it still has to be checked, and queuing it is a separate question from reading the list properly. I also keep ReportedAddresses private to the step, as nothing else needs it. The plugin creates the step with a parameterless constructor and puts it in its list of inventory steps, and that continues to work unchanged.

Tests should replace the poller through its internal property and pin down what reaches NewEndPoints and which results are recorded. The cases that matter are a bad text in the middle of a good list, a repeat in a different IPv6 spelling, each kind of local-only address, a private address that must survive, and a list that is left out entirely. One more with distinct, routable addresses should assert the exact current message, the reported order and the absence of a warning.

@@ -1,15 +1,20 @@
 /*
  * For endpoints that carry a DiscoveredHyperVFeatureModel, records a success result, then runs an
- * inventory over the endpoint's WMI context and queues each returned IP address as a new endpoint.
+ * inventory over the endpoint's WMI context and queues each distinct, reachable IP address it
+ * returns as a new endpoint.
  * The inventory step is skipped for one-shot discovery jobs. ShouldExecute gates the step: a dead
  * endpoint gets a Warning result and is refused, while a live one runs only when the feature is
  * present. Execute asks DoInventoryInstance, which lazily defaults to HyperVPollerGeneric, for a
  * HyperVInventoryResult. It builds each new endpoint with
  * VimInventory.CreateEndpointFromIpAddress, passing on the source endpoint's HopLeftCount.
+ * Local-only and repeated addresses are left out and counted in the success message; texts that
+ * are not addresses are left out with a Warning result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using ValteMex.Logging;
 using ValteMex.Orion.Discovery.Contract;
 using ValteMex.Orion.Discovery.Contract.Enums;
@@ -102,21 +107,33 @@
 
             if (invResult != null && invResult.IpAdresses.Any())
             {
-                // Each string goes through IPAddress.Parse, which throws FormatException on text
-                // that is not an address; a repeated address in the list leads to a repeated
-                // AddNewEndpoint call.
-                foreach (var ipAddress in invResult.IpAdresses)
+                // The whole list is sorted before anything is queued, so one bad entry cannot keep
+                // the addresses after it from becoming endpoints.
+                var reported = SortAddresses(invResult.IpAdresses);
+
+                foreach (var ipAddress in reported.Usable)
                 {
                     activityContext.NewEndPoints.AddNewEndpoint(
-                        VimInventory.CreateEndpointFromIpAddress(IPAddress.Parse(ipAddress), endpoint.HopLeftCount));
+                        VimInventory.CreateEndpointFromIpAddress(ipAddress, endpoint.HopLeftCount));
                 }
 
                 endpoint.AddActivityResult(new ActivityResultBase
                 {
                     ActivityType = this.GetType(),
-                    Message = $"Hyper-V inventory - {invResult.IpAdresses.Count()} new endpoints added.",
+                    Message = reported.Describe(),
                     Outcome = DiscoveryOutcome.Successful
                 });
+
+                // Unreadable text points to a faulty poll, so it is kept apart from the success.
+                if (reported.Unreadable > 0)
+                {
+                    endpoint.AddActivityResult(new ActivityResultBase
+                    {
+                        ActivityType = this.GetType(),
+                        Message = $"Hyper-V inventory - {reported.Unreadable} reported addresses could not be read.",
+                        Outcome = DiscoveryOutcome.Warning
+                    });
+                }
             }
             else
             {
@@ -127,11 +144,85 @@
         }
 
         /// <summary>
+        /// Splits the reported texts into addresses to queue, in reported order, and counts of the
+        /// rest.
+        /// </summary>
+        private static ReportedAddresses SortAddresses(IEnumerable<string> texts)
+        {
+            var reported = new ReportedAddresses();
+            // Parsed values are compared, so two spellings of one IPv6 address count as a repeat.
+            var seen = new HashSet<IPAddress>();
+
+            foreach (var text in texts)
+            {
+                if (!IPAddress.TryParse(text, out var address))
+                {
+                    log.DebugFormat("Hyper-V inventory - unreadable address '{0}' skipped.", text);
+                    reported.Unreadable++;
+                }
+                else if (IsLocalOnly(address))
+                {
+                    reported.LocalOnly++;
+                }
+                else if (!seen.Add(address))
+                {
+                    reported.Repeated++;
+                }
+                else
+                {
+                    reported.Usable.Add(address);
+                }
+            }
+
+            return reported;
+        }
+
+        /// <summary>
+        /// True for loopback, unassigned and link-local addresses, which mean nothing outside the
+        /// machine or link that reports them.
+        /// </summary>
+        private static bool IsLocalOnly(IPAddress address)
+        {
+            if (IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            {
+                return true;
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return address.IsIPv6LinkLocal;
+            }
+
+            // 169.254.0.0/16 is the IPv4 link-local range.
+            var bytes = address.GetAddressBytes();
+            return bytes[0] == 169 && bytes[1] == 254;
+        }
+
+        /// <summary>
         /// Results of this step are attached to the endpoint itself.
         /// </summary>
         protected override DiscoveredElement GetTargetElement(DiscoveredEndpoint endpoint)
         {
             return endpoint;
+        }
+
+        /// <summary>
+        /// The addresses of one inventory result that are worth queuing, with counts of the others.
+        /// </summary>
+        private sealed class ReportedAddresses
+        {
+            public List<IPAddress> Usable { get; } = new List<IPAddress>();
+            public int Unreadable { get; set; }
+            public int LocalOnly { get; set; }
+            public int Repeated { get; set; }
+
+            public string Describe()
+            {
+                var added = $"Hyper-V inventory - {Usable.Count} new endpoints added";
+                return LocalOnly + Repeated == 0
+                    ? added + "."
+                    : added + $", {LocalOnly} local-only and {Repeated} repeated addresses skipped.";
+            }
         }
     }
 }
